When a cleaning test fails, the failure message gives only the elapsed time and the minimum time. A technician cannot tell from it whether the SCR intake ever got hot enough, or whether it cooled off later. That is the first thing to know before repeating the test.

The message should also give the highest and the last intake temperature of the failed run, and the target temperature, with their units. When both aftertreatments are cleaned, the figures must belong only to the one that failed. A temperature that was never reported should be left out. The existing text stays.

The failure message is built in the branch that handles a failed test status. It joins the translated failure text, the elapsed time and the minimum time, and it appears only when the elapsed time differs from `MinimumTestTime`. Nothing in it concerns temperature, although the presenter receives both the intake temperature and its target through the monitor callback.

The data is nearly there already. Each intake report overwrites `SCRTemparates` with the reading in whole degrees, and each target report overwrites `TargetSCRTemparates`. So the last reading and the target are known when the test fails, but the highest reading is lost as soon as a lower one arrives. The peak is the one figure that needs new state.

I want all three figures because they answer different questions. The peak against the target shows whether the intake ever came close. The last reading against the peak shows whether the temperature was reached and then lost. With the peak alone, a run that heated up properly and then cooled would look the same as one that held its heat.

Take a run with intake reports of 380.7, 412.3 and 365.9, a target of 500, an elapsed time of 600 and a minimum of 1800. Today the box shows the failure text, then the elapsed label with `600seconds`, then the minimum label with `1800seconds`. With the change the same three lines come first, followed by an intake line marked `(max)` with 412, an intake line marked `(last)` with 365, and a target line with 500. Each new line ends with the unit that the model gives for that parameter. The decimals go because the callback already truncates with an `int` cast, and I keep that convention.

The two stored temperatures are plain `int` fields, so zero cannot mean "not reported", and a value from an earlier run would look current. I therefore keep the peak as a nullable `int` and add a flag for the target. The peak also serves the last reading: if a peak exists for this run, `SCRTemparates` was written in this run too. I prefer this to clearing the existing temperature fields, because other logic probably compares them and should see the same values as before.

The readings are forgotten in two places. The first is `StartTest`, next to the line that sets `_IsAFT1Stopped` to false, so a second run from the same presenter does not inherit the peak of the first. This happens before the precondition check, so a refused start clears them as well. That is harmless, because the figures are used only in the failure message of a run that did start.

The second place is less obvious. When `Both` is selected, the first pass stops the first aftertreatment, and the existing comment says that cleanup waits for the second one's pass. Suppose the first aftertreatment peaks at 505 and the second then reports 350 and 340 before it fails. Without a reset the message would claim a maximum of 505 for a run that never exceeded 350. With the reset it gives 350 as the maximum and 340 as the last reading.

In that branch I reset before calling `model.StopTest`, not after it. The model probably starts the second aftertreatment inside that call, and its first reports might arrive before the call returns. Resetting afterwards could discard a target that is reported only once. The cost is that a late reading from the first aftertreatment, delivered during the stop, would count for the second. I consider that the smaller risk, but it is worth checking how the model orders its reports.

For the labels I ask the model for the display information of each parameter, which provides a name and a unit. Writing the names into the presenter would fix them in one language and leave the unit unknown. The qualifiers `(max)` and `(last)` are literals, as `seconds` already is in this message, which avoids needing new resource entries. It still has to be checked that `GetParameterDisplayInfo` accepts these two parameter ids, since a failure there would prevent the box from appearing. The ids are the same constants that the monitor callback switches on, so I expect that it does.

Missing reports need no special text. If the test fails before any intake reading arrives, the two intake lines are left out, and without a target report the target line is left out. With neither, the summary is an empty string and the message is exactly what it is today. The condition that decides whether the box appears is untouched, so a failure with an elapsed time equal to the minimum still shows nothing.

The view creates the presenter with `new TestPresenter(this)`, and that keeps working, because the constructor does not change and the new fields start as null and false. No view or model member is added either. The tracking itself is a single comparison for each intake report, placed directly after the reading is stored, so the value sent to `SetIntakeValue` is unaffected.

A test should feed rising and then falling readings with a target, and check the maximum, the last value and the target. It should then start again with lower readings and check that the old peak is gone, and do the same across the switch between aftertreatments under `Both`. Another case should fail without any temperature report and expect the present text unchanged. A negative first reading, for example -10, is also worth pinning down: it must be reported as the maximum, which a peak initialised to zero would get wrong. Because `MessageBox.Show` is called directly, such a test probably has to examine the summary text and not the box.

@@ -40,6 +40,14 @@
     private bool _IsAFT1Stopped;
     private bool isAftiSelected;
 
+    // Highest intake temperature since the current aftertreatment started, in whole degrees;
+    // null until the first reading arrives.
+    private int? _HighestIntakeTemperature;
+
+    // TargetSCRTemparates keeps its value between runs, so this tells whether the current
+    // aftertreatment has reported a target of its own.
+    private bool _IsTargetReported;
+
     #endregion
 
     #region Public Properties
@@ -176,6 +184,7 @@
         int selectedIndex = view.GetSelectedIndexFromComboBox();
         isAftiSelected = selectedIndex == TestConstants.Aftertreatment2;
         _IsAFT1Stopped = false;
+        ResetIntakeReadings();
         view.StartBtnEnabled = false;
         if (model.CheckPrecondition(selectedIndex) != TestState.Precondition)
         {
@@ -286,6 +295,9 @@
           // the second) and sets _IsAFT1Stopped; cleanup happens on the second one's pass.
           if (!_IsAFT1Stopped && view.GetSelectedIndexFromComboBox() == TestConstants.Both)
           {
+            // The readings so far belong to the first aftertreatment. They are dropped before the
+            // stop, so that no early report of the second one is lost.
+            ResetIntakeReadings();
             model.StopTest(TestConstants.Aftertreatment1);
             _IsAFT1Stopped = true;
             return;
@@ -327,7 +339,8 @@
 
             if (status == 0 && startRemainingTime != this.model.MinimumTestTime)
               MessageBox.Show(stringProvider.GetValue(Strings.TestFailedMessage) + Environment.NewLine + stringProvider.GetValue(Strings.ElapsedTimeMessage)
-                + ": " + startRemainingTime + "seconds" + Environment.NewLine + stringProvider.GetValue(Strings.MinimumTimeMessage) + ": " + this.model.MinimumTestTime + "seconds",
+                + ": " + startRemainingTime + "seconds" + Environment.NewLine + stringProvider.GetValue(Strings.MinimumTimeMessage) + ": " + this.model.MinimumTestTime + "seconds"
+                + GetIntakeTemperatureSummary(),
                 stringProvider.GetValue(Strings.TestFailure), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             this.view.IsIntakeRequired = false;
@@ -356,6 +369,7 @@
 
             // A reading such as "450.5" is taken in whole degrees.
             this.SCRTemparates = (int)sCRTemparates;
+            TrackHighestIntakeTemperature();
             view.SetIntakeValue(s.IsAFT1Stopped, TestConstants.AftertreatmentSCRIntakeTemperature, s.Value);
             // The range bounds use integer arithmetic and truncate. For a target of 500, the lower
             // bound is 430 and the upper bound is 565.
@@ -391,6 +405,7 @@
 
           case TestConstants.TargetAftertreatmentSCRIntakeTemperature:
             this.TargetSCRTemparates = Convert.ToInt32(s.Value);
+            _IsTargetReported = true;
             view.SetIntakeValue(s.IsAFT1Stopped, TestConstants.TargetAftertreatmentSCRIntakeTemperature, s.Value);
             break;
 
@@ -523,6 +538,59 @@
         return -1;
       }
     }
+
+    /// <summary>
+    /// Forgets the intake readings, so that the failure message covers only the aftertreatment
+    /// that is cleaned from now on.
+    /// </summary>
+    private void ResetIntakeReadings()
+    {
+      _HighestIntakeTemperature = null;
+      _IsTargetReported = false;
+    }
+
+    /// <summary>
+    /// Takes the latest intake reading as the highest one when it exceeds all earlier readings.
+    /// </summary>
+    private void TrackHighestIntakeTemperature()
+    {
+      if (_HighestIntakeTemperature == null || this.SCRTemparates > _HighestIntakeTemperature.Value)
+        _HighestIntakeTemperature = this.SCRTemparates;
+    }
+
+    /// <summary>
+    /// Lines for the failure message with the highest and the last intake temperature and the
+    /// target. A temperature that was not reported is left out, so the result can be empty.
+    /// </summary>
+    private string GetIntakeTemperatureSummary()
+    {
+      string summary = string.Empty;
+
+      // Once there is a highest reading, SCRTemparates holds the last one of the same run.
+      if (_HighestIntakeTemperature != null)
+      {
+        ParameterDisplayInfo intakeInfo = model.GetParameterDisplayInfo(TestConstants.AftertreatmentSCRIntakeTemperature);
+        summary += FormatTemperatureLine(intakeInfo, " (max)", _HighestIntakeTemperature.Value);
+        summary += FormatTemperatureLine(intakeInfo, " (last)", this.SCRTemparates);
+      }
+
+      if (_IsTargetReported)
+      {
+        ParameterDisplayInfo targetInfo = model.GetParameterDisplayInfo(TestConstants.TargetAftertreatmentSCRIntakeTemperature);
+        summary += FormatTemperatureLine(targetInfo, string.Empty, this.TargetSCRTemparates);
+      }
+
+      return summary;
+    }
+
+    /// <summary>
+    /// One message line, starting with a line break: name, qualifier, value and unit.
+    /// </summary>
+    private static string FormatTemperatureLine(ParameterDisplayInfo info, string qualifier, int temperature)
+    {
+      return Environment.NewLine + info.DisplayName + qualifier + ": " + temperature + " " + info.DisplayUnit;
+    }
+
     private void UnsubScribed()
     {
       eventPublisher.Unsubscribe(this, EventIDs.ECMTestCompleted);
